When the text for an armor piece's name or its progress state cannot be found, the entry shows only a blank or bare stars, so nobody can tell which row is broken. Such entries should stay identifiable in the app; entries with their texts present must look unchanged.

Two displayed values lose all information when a resource lookup fails. Name concatenates the result of GetResourceText(_name) with the star suffix, and in C# a null operand simply disappears from a string concatenation. ProgressText does handle null, but replaces it with string.Empty and caches that until progress changes. In both cases a mistyped key or a forgotten resource entry becomes an empty-looking spot, with nothing pointing at the cause.

The raw key is the best thing to show for the name, because it is already held in _name and is what someone needs in order to find the missing entry. For the progress text, the state name is equally at hand, since the resource key is built from it. I prefer these to throwing, because one missing translation should not break a whole list, and to a generic "unknown" text, which would need a resource of its own and still hide the row. The fallback uses ??, so only a null result triggers it, and a text that is deliberately empty stays empty.

Take _name as "Armor_Sample_Name" with no resource and nameStars at 2. Today Name is " ★★"; with the fallback it is "Armor_Sample_Name ★★". With Progress at ThirdUpgrade and no "ArmorProgress_ThirdUpgrade" resource, ProgressText is "" today and becomes "ThirdUpgrade". A value outside the enum, such as 9, gives "9" rather than nothing. If _name itself is null, and the lookup returns null for it, the result is still just the suffix.

Caching keeps its shape, and the _name setter still clears _cachedName. Search probably reads both properties, so a broken entry may now also match on its key or state name, which seems helpful. ArmorSet is an ObservableCollection of Armor, and no signature it relies on changes. A test should pin down the missing and the present resource for both properties, including that the stars still follow the fallback name.

@@ -66,7 +66,10 @@
 
             // The cached name includes the stars, so it stays correct only because
             // ProgressValueChanged clears _cachedName.
-            _cachedName = GetResourceText(_name) + " ".PadRight(nameStars + 1, '★');
+            // A failed lookup falls back to the raw key, so a row with a missing or mistyped name
+            // resource can still be identified instead of showing up as a blank or bare stars.
+            var displayName = GetResourceText(_name) ?? _name;
+            _cachedName = displayName + " ".PadRight(nameStars + 1, '★');
             return _cachedName;
         }
         set { _name = value; _cachedName = null; } }
@@ -113,10 +116,21 @@
     };
     [Ignore, JsonIgnore] public bool HasRequireIcon => !string.IsNullOrEmpty(RequireIcon);
     /// <summary>
-    /// The key is built from the enum name, for example "ArmorProgress_ThirdUpgrade". A missing
-    /// resource is cached as an empty string until progress changes.
-    /// </summary>
-    [Ignore, JsonIgnore] public string ProgressText { get { if (_cachedProgressText == null) _cachedProgressText = GetResourceText($"ArmorProgress_{Progress}") ?? string.Empty; return _cachedProgressText; } }
+    /// The key is built from the enum name, for example "ArmorProgress_ThirdUpgrade". If the
+    /// resource is missing, the plain enum name is cached instead until progress changes.
+    /// </summary>
+    [Ignore, JsonIgnore]
+    public string ProgressText
+    {
+        get
+        {
+            if (_cachedProgressText != null) return _cachedProgressText;
+
+            var stateName = Progress.ToString();
+            _cachedProgressText = GetResourceText($"ArmorProgress_{stateName}") ?? stateName;
+            return _cachedProgressText;
+        }
+    }
     /// <summary>
     /// Tiers are checked from the highest down, so MaxProgress is the highest tier with data, even
     /// when a lower tier has none. With no upgrade data at all it is Collected. DoesMatch uses it
